When the reader pages through a section's pictures and the service has no older posts left, the view model never takes note of it. An empty answer is handled like any other, so every later attempt to page past the end sends the same fruitless request. The page also cannot tell "last page loaded so far" from "end of the section". The model should remember that the end was reached, stop asking for older posts from then on, and let the page bind to that state. Opening a section or loading its newest posts must start afresh.

The gap is in the completion handler of LoadMoreStatus. It takes e.Result, notes the last post of the raw batch, runs StatusFilter and then decides where the paging cursor goes. When the service returns a collection with no posts, lastOfBatch is null and the cursor becomes null as well. That is the same value a batch with usable pictures leaves behind, so the one piece of news in the answer, that nothing older exists, is lost on the spot.

The entry of LoadMoreStatus shows the consequence. Its documented reasons for returning early are a list that is not filled and a load already running. Neither holds once an empty answer has been processed, so the next attempt to move past the last page goes out to the network again, very likely from the same post as before. On a phone that costs radio time and data for a result that is already known.

I want a flag that says the end was reached, set in that handler, checked on entry to LoadMoreStatus, and exposed as a property that raises PropertyChanged like its neighbours. The setter is private, because only the loads can know the answer. The page can bind a short end notice to it and needs no new message or callback.

The important choice is what counts as the end. I test localStatus.Count right after it is taken from e.Result, before StatusFilter runs. Testing after the filter would be wrong, because a batch can be full of posts and still contain no page of pictures, and the existing cursor logic is there precisely to step past such a batch. A null result should not count either: it says nothing about older posts, and the check sits where the result has already been tested for null. A request that faults does not pass through this code at all, so it leaves the flag alone.

Take a reader on page 3 of 3 when an empty collection arrives. Under the present lines lastOfBatch is null, oldestLoadedStatus is null, and the next call to LoadMoreStatus runs on to build another request. Under the new lines Count is 0, IsEndReached becomes true, and the next call returns on its first check. Now take a batch of 21 posts without a single image. Count is 21, so the flag stays false, lastOfBatch is the post at index 20, and the cursor moves past it exactly as it does today.

Knowing that the end was reached is not the same as standing on it. Older posts are probably requested a page ahead of need, so the flag can turn true while the reader still has a page to go. A notice shown at that moment would be premature. I therefore add a small query, IsSectionEnd, that combines the flag with currentPageIndex == totalPageNum. With 3 pages and the flag set, it gives false on page 2 and true on page 3. With the flag clear, it gives false on both.

The flag must not outlive the list it describes. The view model locator creates one SectionImageViewModel and hands out the same instance afterwards, so a flag left over from one section would block paging in the next. Initialize and ReSet both have to clear it. ReSet writes its fields directly and I keep to that there. Initialize goes through the property, so that a bound notice disappears when a section opens. For this to work the setter has to notify on every assignment: after ReSet the field is already false, and a setter that compares first would stay silent.

LoadNewStatus needs the same treatment, for a different reason. It already drops the paging cursor because a head load starts paging over. Merging newer posts in front can also push old ones off the tail when the list is cut to whole pages, and those would then be older posts worth fetching again. Clearing the flag beside the cursor covers this, and it also leaves a way to resume paging within the same section.

One effect on the page deserves a check. Once the end is known, a further LoadMoreStatus call returns without a request, so nothing completes and no completion signal follows. The method already drops calls silently while another load runs, so the page probably copes, but if it shows a progress indicator before calling, that has to be confirmed. I also have to check whether any service repeats the cursor post instead of returning an empty batch. In that case the flag simply never sets and paging behaves as it does now, which is a safe way to miss.

Tests should pin down that an empty batch sets the flag and that a second LoadMoreStatus then starts no request. A batch of 21 posts without images must leave the flag false. Initialize, ReSet and LoadNewStatus must each allow paging again, and Initialize must raise PropertyChanged for the flag even straight after ReSet. For IsSectionEnd, the pair of page 2 and page 3 out of 3 is enough.

@@ -126,6 +126,38 @@
             }
         }
 
+        private bool isEndReached;
+        /// <summary>
+        /// True once a load-more request has come back without any post, so the section has nothing
+        /// older to offer. LoadMoreStatus sends no request while it is set; Initialize, ReSet and
+        /// LoadNewStatus clear it.
+        /// </summary>
+        public bool IsEndReached
+        {
+            get { return this.isEndReached; }
+            private set
+            {
+                // Notifies on every assignment: ReSet clears the field silently, and a bound view
+                // still has to hear about it from the Initialize that follows.
+                this.isEndReached = value;
+                OnPropertyChanged(m => m.IsEndReached);
+            }
+        }
+
+        /// <summary>
+        /// True only on the last page of a section that has no older posts. IsEndReached alone may
+        /// turn true a page earlier, because CanScrolling asks for older posts ahead of need.
+        /// </summary>
+        public bool IsSectionEnd()
+        {
+            if (isEndReached && currentPageIndex == totalPageNum)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public bool IsFiretPage()
         {
             if(currentPageIndex == 1)
@@ -151,7 +183,7 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so only the SectionTitle change raises
+        /// Writes most backing fields directly, so only IsEndReached and SectionTitle raise
         /// PropertyChanged, and isLoadingStatus is left as it is; App.Session.CurrentSection must
         /// be set.
         /// </summary>
@@ -161,6 +193,8 @@
             currentPageIndex = 1;
             totalPageNum = 1;
             oldestLoadedStatus = null;
+            // Through the property, so an end notice of the previous section goes away.
+            IsEndReached = false;
 
             SectionTitle = App.Session.CurrentSection.Title;
         }
@@ -283,8 +317,10 @@
 
             isLoadingStatus = true;
             // A new head load starts paging over, so any cursor left by an emptied load-more batch
-            // is dropped.
+            // is dropped. The merge may also trim old posts from the tail, which can then be
+            // fetched again, so the end mark goes too.
             oldestLoadedStatus = null;
+            IsEndReached = false;
 
             string lastStatusID = "0";
             if (localStatus != null && localStatus.Count > 0)
@@ -388,10 +424,16 @@
         /// <summary>
         /// Fetches posts older than the list's tail and appends those with pictures. It needs a
         /// non-empty list and returns silently while another load runs, so a call from CanScrolling
-        /// during a load is dropped.
+        /// during a load is dropped. It also returns silently once IsEndReached is set.
         /// </summary>
         public void LoadMoreStatus()
         {
+            // The service has already answered that nothing older exists.
+            if (isEndReached)
+            {
+                return;
+            }
+
             if (App.Session.CurrentSection == null)
             {
                 return;
@@ -447,6 +489,13 @@
                     }
 
                     var localStatus = e.Result;
+                    // Judged before filtering: only a batch without any post means the end. One
+                    // that the filter empties may still have older pictures behind it.
+                    if (localStatus.Count == 0)
+                    {
+                        this.IsEndReached = true;
+                    }
+
                     // Taken before filtering, because the filter may remove it.
                     Status lastOfBatch = localStatus.Count > 0 ? localStatus[localStatus.Count - 1] : null;
                     StatusFilter(ref localStatus);
@@ -574,6 +623,7 @@
             this.statuses = null;
 
             this.isLoadingStatus = false;
+            this.isEndReached = false;
             this.oldestLoadedStatus = null;
 
             this.currentPageIndex = 1;
